The menu-level save in this page trusts its input too much. The out-of-bounds message promises levels 1 to 4, but only the lower end is checked. A level above 4 either writes into an unexpected slot or is blamed on a malformed menu file. The new value goes into the semicolon-joined level list unchecked. A missing or blank value leaves an empty slot, and a value containing ';' adds extra slots, so every later level shifts and the file is silently corrupted. Both problems should be refused with a clear message before the menu file is touched.

For the CO, CM and AN modes, SaveMenuXml takes the level number from fpath, converts it with WfmLib.sTi using 0 as the fallback, and rejects it only when the result is below 1. The rejection text is "Level is out of bounds [1~4]", so the intended range is plainly 1 to 4. No test enforces the upper end. The method then loads the menu file and finds the item by id. It splits the item's level attribute on ';', checks that permit is not past the end of that array, and overwrites slot permit-1 with val. Finally it joins the list back with semicolons and saves the file.

The missing upper bound causes two different wrong results. Take level "5" against an item whose list is "1;0;1;0". permit is 5 and passes the lower check. permits.Length is 4, so the method returns "Menu file has invalid level format!". The user typed a bad level, yet the error blames the file. If an item's list happened to have five or more entries, level 5 would be written even though the page's own message says levels stop at 4. Neither result matches the stated contract.

The value is the more serious problem. val comes straight from Request["value"] and is assigned into one array slot. It is then joined with ';'. Take level "2" and val "1;1" on "1;0;1;0". The saved attribute becomes "1;1;1;1;0". That list has five entries, so level 3 now holds what level 2 was meant to hold, and every later level shifts. The write reports "OK". If the value parameter is missing, Request returns null, string.Join treats the null element as empty, and the result is "1;;1;0". That is an empty slot that whatever reads the menu must then interpret somehow. A blank or whitespace-only value has the same effect. Once such a save happens, the damage persists in the file.

I want both checks to run before the file is opened, next to the existing lower-bound check. A bad request then costs nothing and changes nothing on disk. The upper bound becomes a named constant, MaxLevel = 4, placed with a comment at the top of the class. The check becomes permit < 1 || permit > MaxLevel. I keep the returned text exactly "Level is out of bounds [1~4]" rather than building it from the constant. The text stays identical for anyone matching on it, and it already states the same range.

For the value, I add a small private helper, IsValidLevelValue, next to IsInsideFolder. It returns false for null, for an all-whitespace string, and for anything containing ';'. I use val.Trim().Length and IndexOf(char) rather than newer conveniences. They are enough and keep the page in the same plain style as the rest of the file. A failed value check returns "Level value must be one non-empty entry without ';'!", which follows the exclamation-mark style of the other refusals. I considered a stricter rule that accepts only "0" or "1", because the example list in the comment uses those digits. I do not actually know that other values never occur, though. The only thing the list format itself forbids is a value that cannot sit in exactly one slot, so that is all I reject.

The existing permits.Length check stays as it is. Once permit is known to lie between 1 and MaxLevel, a list too short to hold that slot really does mean the file is malformed, so "Menu file has invalid level format!" becomes accurate. I add a comment line there saying so. I also reword the comment above the permit check so it describes both the new upper bound and the value check. The header comment gains one sentence stating the accepted range and value shape. Those comments now describe behaviour that differs from before, so they have to change with it.

After the change, the first example (level "5" on "1;0;1;0") returns "Level is out of bounds [1~4]" without loading the file. The second example (level "2", val "1;1") returns the new value message, and the file keeps "1;0;1;0". A normal request such as level "3" with val "0" passes both checks and still produces "1;0;0;0" and "OK", exactly as before.

Some edge cases to note. A level that WfmLib.sTi cannot parse still falls back to 0 and gets the out-of-bounds message, as it does today. A value with surrounding spaces but real content, such as " 1", still passes. It would be written with its spaces, which is the current behaviour, and I do not widen the change to trim or normalise values. The order of the checks means a request that is wrong in both level and value reports the level first. The RP branch is left alone, because the visible attribute is a single value with no list to break.

One caller-visible difference deserves a note. A level of 5 or more used to succeed on an item whose list was long enough, and it is now refused. That follows the page's own stated range, and I expect real menu files to carry four entries, but it is the one case where something that worked stops working. Tests should cover several cases. Level 0 and level 5 are both refused with the bounds text. Levels 1 and 4 on a four-entry list succeed. A null, empty, whitespace-only or ';'-containing value is refused, and the menu file is left byte-for-byte unchanged. A valid value still replaces exactly one slot.

@@ -3,6 +3,8 @@
  * mode parameter picks the target: CO, CM and AN change one slot of a menu item's
  * semicolon-separated level list in that role's menu file, while RP sets the visible attribute of
  * a field node in a report file under the Analyst folder. Any other mode writes an empty response.
+ * A menu level must lie in 1~4 and its new value must be one non-empty entry with no semicolon;
+ * anything else is refused before the menu file is opened.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
   public class SaveXmlFile : System.Web.UI.Page
   {
+    // Menu level lists hold one entry per level, numbered 1 to MaxLevel.
+    private const int MaxLevel = 4;
+
     #region WebFormDesigner generated code
 
     override protected void OnInit(EventArgs e)
@@ -70,10 +75,11 @@
       }
 
       // fpath carries the level number here, and xpath carries the item id; a value that
-      // WfmLib.sTi turns into less than 1, with 0 as its fallback, is rejected before any file is
-      // opened.
+      // WfmLib.sTi turns into less than 1 (with 0 as its fallback) or more than MaxLevel is
+      // rejected before any file is opened, and so is a value that would not fit in one slot.
       int permit = WfmLib.sTi(level, 0);
-      if (permit < 1) return "Level is out of bounds [1~4]";
+      if (permit < 1 || permit > MaxLevel) return "Level is out of bounds [1~4]";
+      if (!IsValidLevelValue(val)) return "Level value must be one non-empty entry without ';'!";
 
       string serverPath = Server.MapPath(filePath);
       string xpath = string.Format("/left_menu/menu/item[@id='{0}']", id);
@@ -86,7 +92,8 @@
         XmlNode node = doc.SelectSingleNode(xpath);
         // Levels are 1-based: with level="1;0;1;0" and permit 3, the third entry is replaced by
         // val and the list is joined back with semicolons. A missing item or attribute throws and
-        // comes back through the catch as an error text.
+        // comes back through the catch as an error text. permit is already within 1~MaxLevel, so
+        // a list too short to hold it means the menu file itself is malformed.
         string[] permits = node.Attributes["level"].Value.Split(new char[] { ';' });
         if (permit > permits.Length) return "Menu file has invalid level format!";
         permits[permit - 1] = val;
@@ -137,5 +144,14 @@
         + Path.DirectorySeparatorChar;
       return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool IsValidLevelValue(string val)
+    {
+      // The value becomes one entry of a semicolon-joined list: a missing or blank value would
+      // leave an empty slot, and a ';' inside it would split into extra slots and shift every
+      // later level.
+      if (val == null || val.Trim().Length == 0) return false;
+      return val.IndexOf(';') < 0;
+    }
   }
 }
